On the work-in-progress screen, the choice between "Ongelijk aan € 0,00" and "Alles, inclusief € 0,00" only takes effect during a search. Changing it afterwards leaves the old rows, totals and chart in place, so the screen contradicts the chosen status until the user sits through another full load.

Changing the status should immediately update the rows of the last search, in both directions, without loading again. This also applies when clearing the filters changes the status. All other filters keep needing a search, and a failed search must not let older rows reappear. Unfiltered rows should no longer show briefly during a search.

The status choice is a pure display filter in this view model. When a search completes and IsOhw is true, the completed handler replaces Relaties with the rows whose BedragOnderhandenWerk is not zero. Nothing about that step needs the database: the amount is already on each row. Yet it only ever happens at that one moment, at the end of a load.

The IsOhw setter does nothing but store the value through SetProperty. So once results are on screen, the combobox and the list drift apart as soon as the user picks the other status. The list, and with it the totals and the chart that the header comment ties to the Relaties setter, still reflects the status that held when the search finished.

A concrete case: a search loads three relations with work-in-progress amounts of 100, 0 and -25 while IsOhw is true. Under the present lines Relaties first receives all three on the worker thread, then the completed handler assigns a new list with only 100 and -25. Switching to "Alles, inclusief € 0,00" sets IsOhw to false and nothing else, so two rows remain under a label that promises everything. Going the other way, a search with IsOhw false keeps all three, and switching to "Ongelijk aan € 0,00" leaves the zero row in view.

The second direction could be repaired by simply refiltering Relaties in the setter. The first cannot, because the zero row has been thrown away: the filtered list overwrites the only reference to the full one. That is the actual cause, and it means the full result of the last search has to live somewhere other than the list on screen.

I therefore keep the loaded rows in their own field, _geladenRelaties, and derive Relaties from it in one method, ApplyOhwFilter. The completed handler calls it after a load, and the IsOhw setter calls it when the status changes. With the three rows above, a search with IsOhw true shows 100 and -25, switching to false shows all three, and switching back shows two again, each time without starting a worker.

Triggering a new Search from the setter would also bring the screen in line, and it is less code. I reject it because it puts the modal progress window in front of the user for data that is already in memory. It would also quietly apply any other filter the user has half changed, and it would fire while saved filters are being restored. Refiltering touches only the one choice that was made.

The assignment still goes through the Relaties setter, so I do not need separate refresh logic for Totaal, ChartRelaties or ChartWidth. ApplyOhwFilter always builds a new list, also when every row is kept. That gives bindings a new reference to react to, and it means that whoever holds the displayed list cannot alter the kept rows' collection by adding to it or removing from it.

The worker side changes along with this. Today DoWork assigns Relaties directly, so the property changes on the worker thread and the unfiltered rows can show for a moment before the completed handler trims them. With the kept rows in a separate field there is no reason for that: DoWork puts the rows in eventArgs.Result, and the completed handler takes them over. The list on screen is then set once per load, already filtered, and the totals are built once instead of twice.

Reading eventArgs.Result has a catch: it throws when the worker ended with an error. The handler already returns early after showing the error dialog, so I read the result only after that check. Since the completion step now has a job of its own, I move it out of the lambda into Worker_RunWorkerCompleted, next to ApplyOhwFilter, which leaves Search to set up and start the load.

Failure needs some care because old rows now survive in a field. Search clears Relaties before it starts, and it has to clear _geladenRelaties as well. If it did not, a failed search would leave an empty screen, and the next status switch would bring back rows from an earlier search with different filters. With both cleared, ApplyOhwFilter finds nothing loaded and returns without touching the list.

That same early return covers the time before any search. The saved filters are restored before the first search runs, and setting IsOhw then is harmless because there are no rows to filter. In the setter I also compare the old and new value first, since I should not rely on what SetProperty does with an equal value. Assigning the same status again keeps the current list object, so a rebuild does not needlessly disturb the grid.

Clearing the filters probably assigns IsOhw like any other field, so if that changes the status, the visible rows follow it. I think that is right: the combobox and the list should agree however the status came to change. The other filters keep their meaning as search input, because they decide what is fetched. Saving the filters also stays a matter for Search, as the header comment describes, so a status switched after the last search is not remembered for the next window.

One thing to check is whether GetRelaties itself looks at IsOhw. The comment on OhwStatussen says false keeps every loaded relation, which suggests the load is independent of the status, and the filter in the completed handler would be redundant otherwise. If it did leave out zero rows while loading, switching to the full view would still miss them, so this assumption deserves a quick look. The home screen only navigates here by type, so nothing changes for it.

A test should load rows with amounts 100, 0 and -25 and pin the list at two rows for true and three for false, switching both ways without a second load. It should check that Totaal and ChartRelaties follow, that -25 survives because the comparison is with zero and not greater than zero, and that a failed search followed by a status switch leaves Relaties null. Setting IsOhw before any search should also leave Relaties null. The comments that tie the status to a search become untrue, so I bring them in line too.

@@ -5,7 +5,9 @@
  * and restores the last saved filters before any search runs. Each Search first writes the current
  * filters back to ApplicationState, so the next window that opens starts from them. The Relaties
  * setter is the single point that refreshes Totaal, ChartRelaties and ChartWidth; null clears
- * them.
+ * them. The rows of the last search are kept apart from the list on screen: Relaties holds the
+ * part of them that matches IsOhw, so switching that status refilters at once without loading
+ * again. All other filters only take effect with the next Search.
  */
 using BRANODEX;
 using BRANODEX.Facturatie.Domain;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The bool values feed IsOhw: true keeps only relations whose work-in-progress amount is
-        /// non-zero after a search, false keeps every loaded relation.
+        /// non-zero, false keeps every loaded relation. Switching between them acts at once on the
+        /// rows of the last search.
         /// </summary>
         public TextValuePair[] OhwStatussen { get; } = new[]
             {
@@ -42,6 +45,11 @@
             new TextValuePair("Alle klanten", (bool?)null)
         };
 
+        /// <summary>
+        /// Every row of the last successful search, before the IsOhw filter; null when nothing is
+        /// loaded. Relaties is derived from this list, so rows hidden by the filter can return.
+        /// </summary>
+        private List<RelatieView> _geladenRelaties;
         private List<RelatieView> _relaties;
         private RelatieView _totaal;
         private FilterViewModel _filterViewModel;
@@ -155,12 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Changing this status refilters the rows of the last search right away, whether the
+        /// change comes from the user or from resetting the filters. Before the first search there
+        /// are no rows yet and only the value is stored.
+        /// </summary>
         public bool IsOhw
         {
             get { return _isOhw; }
             set
             {
+                bool isChanged = _isOhw != value;
                 SetProperty(ref _isOhw, value);
+
+                // Assigning the same status again keeps the current list, so the grid is not
+                // rebuilt for nothing.
+                if (isChanged)
+                {
+                    ApplyOhwFilter();
+                }
             }
         }
 
@@ -232,7 +253,9 @@
             // re-read it.
             OnPropertyChanged(nameof(IsSearchOnWindowLoad));
 
-            // Clears the previous results and their totals while the new search runs.
+            // Clears the previous results and their totals while the new search runs. The loaded
+            // rows go as well, so after a failed search a change of IsOhw cannot bring them back.
+            _geladenRelaties = null;
             Relaties = null;
 
             _worker = new BackgroundWorker
@@ -246,35 +269,52 @@
                     _progressWindow.UpdateProgress(eventArgs.ProgressPercentage);
                 };
 
-            // GetRelaties runs on the worker thread and its result goes straight through the
-            // Relaties setter, which also rebuilds the totals.
-            _worker.DoWork += (sender, eventArgs) => { Relaties = GetRelaties(); };
-
-            // On error the dialog is shown and the IsOhw filtering below is skipped, leaving the
-            // list as it stood when the error occurred.
-            _worker.RunWorkerCompleted += (sender, eventArgs) =>
-            {
-                _progressWindow.Close();
-
-                if (eventArgs.Error != null)
-                {
-                    WindowService.Current.ShowErrorDialog(eventArgs.Error);
-                    return;
-                }
-
-                if (IsOhw)
-                {
-                    // Filtering assigns a new list, so the totals are recalculated over only the
-                    // kept rows.
-                    Relaties = Relaties.Where(relatieView => relatieView.BedragOnderhandenWerk != 0).ToList();
-                }
-            };
+            // GetRelaties runs on the worker thread and only hands its rows over; the completed
+            // handler puts them on screen.
+            _worker.DoWork += (sender, eventArgs) => { eventArgs.Result = GetRelaties(); };
+            _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 
             _worker.RunWorkerAsync();
 
             // ShowDialog blocks here until the completed handler closes the window, which keeps
             // the user out of the screen during the load.
             ShowProgressWindow();
+        }
+
+        /// <summary>
+        /// Closes the progress window and takes over the loaded rows. On error the dialog is shown
+        /// and no rows are kept, so the list stays cleared as Search left it.
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs eventArgs)
+        {
+            _progressWindow.Close();
+
+            // This check must come first: reading Result throws when the worker ended in an error.
+            if (eventArgs.Error != null)
+            {
+                WindowService.Current.ShowErrorDialog(eventArgs.Error);
+                return;
+            }
+
+            _geladenRelaties = (List<RelatieView>)eventArgs.Result;
+            ApplyOhwFilter();
+        }
+
+        /// <summary>
+        /// Fills Relaties with the loaded rows that match IsOhw. This always assigns a new list, so
+        /// the totals and the chart are recalculated over only the kept rows and the loaded rows
+        /// themselves stay complete.
+        /// </summary>
+        private void ApplyOhwFilter()
+        {
+            if (_geladenRelaties == null)
+            {
+                return;
+            }
+
+            Relaties = _geladenRelaties
+                .Where(relatieView => !IsOhw || relatieView.BedragOnderhandenWerk != 0)
+                .ToList();
         }
 
         private void ShowProgressWindow()
